When a key database or asset bundle finishes downloading, the whole response file is read into memory as one byte array and written out again before it is unpacked. Bundles can be large, so this needs a peak allocation as big as the download and a full second write on the device. The downloaded file should be put in place without being loaded into memory.

Both completion handlers, in downloadKey and in downloadBundle, do the same thing with a finished request. They call File.ReadAllBytes(entry.responseFile), pass the array to HiARFileUtil.saveByte to write temp_file, and then delete the response file. The data already sits on disk in exactly the bytes we want. This round trip adds a managed allocation the size of the download and a second full write of it. That hurts on mobile, where a large array can trigger garbage collection or fail outright. Take an asset bundle of, say, 50 MB, which the 300-second timeout suggests is expected. Today it needs a 50 MB byte[] plus a 50 MB write before DecompressFile even starts. After the change it needs no buffer of that size, and in the usual case it is only a rename.

I will replace the read-and-rewrite with File.Move from entry.responseFile to temp_file. A move leaves the response file gone, just as the explicit File.Delete did before, so what happens next is unchanged. DecompressFile still reads keyID.zip, deleteFile still removes it, and success is still called last. File.Move throws if the destination exists, and a leftover keyID.zip from an interrupted earlier run is possible. So I delete temp_file first if it exists, which matches the overwrite behaviour that saving the bytes probably had. I also considered streaming through a FileStream with a fixed buffer. That avoids the big array but still rewrites every byte, while a rename on the same volume costs almost nothing.

The response file's location comes from the request library, and it may not be on the same volume as persistentDataPath. A rename could then fail. For that case I catch IOException and fall back to File.Copy with overwrite, followed by File.Delete of the response file. The copy streams internally, so even the fallback never holds the whole download in memory. If the response file is missing, Move throws FileNotFoundException and Copy throws it again. The exception then leaves the handler, as ReadAllBytes would have done before, and neither fail nor success is called. Directory creation still happens before the request is queued in both methods, so the destinations exist in the normal flow.

The comment in downloadKey says the response is "copied" to keyID.zip, so I will change it to say the response is moved. The "getKey success" log line and every callback stay in their current order. File names and folders stay the same, so ImageTarget's lookup of keyID.unity3d and ImageKey's use of tempkeyPath are unaffected.

A test should check three things. After a successful completion, the response file is gone and the .db or .unity3d output exists. A stale keyID.zip already present in the folder does not break the move. And the contents of the unpacked file match what the copy-based path produced, including when the move falls back to copying.

@@ -86,15 +86,25 @@
                     request.Timeout = new System.TimeSpan(0, 0, 60);
 					request.OnComplete.Add((Entry item) => {
 						Request entry = (Request)item;
-						// On success the response file is copied to keyID.zip and then removed,
-						// and the zip is decompressed to keyID.db, the same file checked above.
+						// On success the response file is moved to keyID.zip, and the zip is
+						// decompressed to keyID.db, the same file checked above.
 						// success runs only after the zip is deleted.
 						if(entry.error != null){
 							fail(entry.error);
 						}else{
 
-							HiARFileUtil.saveByte(File.ReadAllBytes(entry.responseFile), temp_file);
-							File.Delete(entry.responseFile);
+							// Move the response into place instead of reading the whole download
+							// into memory and writing it back out.
+							if(File.Exists(temp_file)){
+								File.Delete(temp_file);
+							}
+							try{
+								File.Move(entry.responseFile, temp_file);
+							}catch(IOException){
+								// A rename can fail across volumes; copy without buffering the whole file.
+								File.Copy(entry.responseFile, temp_file, true);
+								File.Delete(entry.responseFile);
+							}
 							LogUtil.Log("getKey success");
 
 							HiARFileUtil.DecompressFile(temp_file,db_file);
@@ -158,8 +168,17 @@
 					}else{
 						string temp_file = Path.Combine(assetBundlePath,keyID + ".zip");
 
-						HiARFileUtil.saveByte(File.ReadAllBytes(entry.responseFile), temp_file);
-						File.Delete(entry.responseFile);
+						// Bundles can be large, so move the response instead of loading it into memory.
+						if(File.Exists(temp_file)){
+							File.Delete(temp_file);
+						}
+						try{
+							File.Move(entry.responseFile, temp_file);
+						}catch(IOException){
+							// A rename can fail across volumes; copy without buffering the whole file.
+							File.Copy(entry.responseFile, temp_file, true);
+							File.Delete(entry.responseFile);
+						}
 
 						// The output is named keyID.unity3d, which is the file that removeBundle
 						// looks for.
